When the help panel marks the prize points the player has just won, the winning labels on page 1 switch to their lit version and then sit still among all the others, so they are easy to overlook. Make the winning labels flash between their lit and normal look for about four seconds and then stay lit, as they do today. The flashing should start afresh whenever new prize points are shown, and whenever the player opens the panel on page 1 or turns back to it. Labels that did not win must never flash.

The weak point is how little a win stands out. ShowPrizePoint unpacks each byte and calls ShowPrizePointItem, which hides the child named with `_0_` and shows the one named with `_1_`. That is a single swap. Nothing happens afterwards, and Update is empty, so a player who looks at the page a moment later has to find one changed label among every group and point index.

Take byte 53. 53 % 16 is 5 and 53 / 16 is 3, so the present lines hide Label_Ruyi_0_3, show Label_Ruyi_1_3 and finish. With the new lines the first result is the same, but 0.4 seconds later the pair swaps to the normal look, another 0.4 seconds later it swaps back, and so on. After ten switches, roughly four seconds, Label_Ruyi_1_3 is showing and stays showing. The end state is therefore what the player gets today.

I considered flashing for as long as the page is open, which would need no counter. I prefer a limited run. This is a page people read, and permanent movement next to the prize values is tiring. A fixed even number of switches also gives a clean rule for the phase: when the number of switches left is even the labels are lit, when it is odd they are not. The count starts at 10 and ends at 0, so both ends are lit without any special case.

To flash something, the class has to remember what is lit, and today it does not. The active state of the child objects is the only record, and that cannot serve once flashing itself turns lit labels off: in the dark phase a winner looks exactly like a loser. Keeping the byte array passed to ShowPrizePoint is tempting, but the manager passes its own mLineAniPoint field, and it probably reuses that array for the next round. I would rather hold my own state than depend on when the caller rewrites its data.

So I keep a small grid of booleans, indexed by label group and point index. ShowPrizePointItem is the natural place to fill it, because it already rejects a group index past the end of the prefix table and a point index outside 2 to 5. Writing the flag after both checks means a bad byte can never reach the grid. Byte 26, for instance, gives group 10 and point 1; it still produces the log message and returns, and no flag is set.

HidePrizePoint goes through the same method with false for every group and point, so it clears the grid as well as the labels without any code of its own for that. This matters when a new result replaces an old one: ShowPrizePoint calls it first, so points from the previous win drop out and cannot go on flashing next to the new ones.

The actual label swap has to be separated from the recording. If the flash called ShowPrizePointItem with false for the dark phase, it would erase the flag it needs for the next lit phase, and the flash would die after one switch. I split the body so that recording and checking stay in ShowPrizePointItem, and a second method only switches the two children. It keeps the early return when the `_0_` child is missing.

The prefix table shares names: entries 0 to 2 are all Label_JQ, and entries 3 and 4 are both Label_AK. If two lines win with groups 0 and 2 at the same point, two flags in the grid refer to the same pair of objects. That is harmless, because every flagged entry is switched to the same phase in the same pass, so the second switch repeats the first. Flashing each point on its own clock would make them fight, which is one reason to use a single shared phase.

The table is also needed in more than one method now, both for its length and for its names, so it moves from a local array to a static field. The loop in HidePrizePoint then takes its limit from that table instead of repeating 11, and the point range gets two named bounds used by the check, the loops and the size of the grid. The values stay the same, so exactly the same combinations are reset.

Timing belongs in Update, which calls one method. It returns at once when no switches are left or when the current page is not page 1, so the cost outside a flash is two comparisons. The child lookups by name happen only when the phase changes, and only for flagged points. I reset the timer to zero at each switch and make at most one switch per frame, so a long frame stretches the flash a little but never skips a phase.

Restarting on page 1 needs care. If the player turns to page 2 during a dark phase, the flash pauses with the winners in their normal look, and coming back must not leave them that way. ShowHelpPage therefore starts the flash again whenever the page it has just moved to is page 1. That call relights every flagged label immediately and sets the counter back to ten.

The same line covers reopening, because ShowHelp ends by calling ShowHelpPage(0). If the panel is closed halfway through a dark phase, Update no longer runs on the inactive object and the labels stay as they were until the panel is shown again on page 1, at which point they are relit first. It also makes the order of the manager's two calls irrelevant: ShowPrizePoint starts a flash of its own, so whichever of the two comes last simply begins it again.

With no prize points at all, iCount is 0 and the grid is empty after the reset. Starting the flash then finds nothing to switch, and I let the switching pass report that, so the counter is set to 0 and Update stays idle. No label is touched beyond the reset that already happens today. The signatures of ShowHelp and ShowPrizePoint are unchanged, so the manager's calls keep compiling.

A test should show byte 53, check that Label_Ruyi_1_3 is active at once, inactive after the first interval, and active for good after the tenth switch. It should also check that a label which did not win keeps its `_0_` child active throughout. A second case should leave page 1 during a dark phase, come back, and expect the lit label straight away. A third should replace one set of points with another in mid-flash and confirm that the old label stays in its normal look.

@@ -2,7 +2,9 @@
  * Three-page help panel with previous and next buttons, plus prize-point highlights on page 1. The
  * current page index lives in mCurHelpPage. ShowHelpPage moves it by -1, 0 or +1 and enables or
  * disables the buttons at each end. ShowPrizePoint decodes packed bytes into a label group and a
- * point index and switches the matching pair of child labels.
+ * point index and switches the matching pair of child labels. The lit points are remembered in
+ * mLitPoints, so that Update can flash them for a short while before they stay lit. The flash
+ * starts again each time page 1 comes into view.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,25 @@
         
         private int mCurHelpPage;			//当前页
         
+        private const int PRIZE_PAGE = 1;			//中奖标签所在页
+        private const int MIN_POINT = 2;			//最小点索引
+        private const int MAX_POINT = 5;			//最大点索引
+        private const float FLASH_INTERVAL = 0.4f;	//闪烁间隔（秒）
+        
+        // Number of switches in one flash. It must be even, so that the flash ends with the labels lit.
+        private const int FLASH_SWITCHES = 10;
+        
+        // Eleven label prefixes are indexed by AniIndex; entries 0 to 2 and entries 3 and 4
+        // share a prefix, so those indices switch the same objects.
+        private static readonly string[] mLabelPrefix = new string[11] {"Label_JQ", "Label_JQ", "Label_JQ", 
+            "Label_AK", "Label_AK", "Label_Ruyi", "Label_GW", "Label_Xi", "Label_King", "Label_Dragon", "Label_Coin"};
+        
+        // Lit prize points by [AniIndex, PointIndex]. An entry stays true during the dark phase of
+        // the flash, when the label itself shows its normal look.
+        private bool[,] mLitPoints = new bool[mLabelPrefix.Length, MAX_POINT + 1];
+        private float mFlashTimer;			//距上次切换的时间
+        private int mFlashLeft;				//剩余切换次数
+        
         void Start () {
             EventDelegate.Set(UIBtn_BackMain.onClick, OnBtnBackMainPage);
             EventDelegate.Set(UIBtn_NextPage.onClick, OnBtnNextPage);
@@ -40,6 +61,7 @@
         }
         
         void Update () {
+            UpdateFlash();
             
         }
         
@@ -71,6 +93,12 @@
                 if (false == UIBtn_PrePage.isEnabled){
                     UIBtn_PrePage.isEnabled = true;
                 }
+            }
+
+            // The flash pauses while another page is shown, possibly in its dark phase, so coming
+            // back to the prize page relights the labels and starts it again.
+            if (PRIZE_PAGE == mCurHelpPage){
+                StartFlash();
             }
 
             // Re-syncs all three pages so that only the current one stays active, whatever was
@@ -103,7 +131,7 @@
                 }
                 
                 // Shows the remembered page again, so reopening the panel returns to where the
-                // player left off.
+                // player left off. On page 1 the lit prize points flash again.
                 ShowHelpPage(0);
             }
         }
@@ -127,28 +155,33 @@
         
         void ShowPrizePointItem(byte AniIndex, byte PointIndex, bool bShow = true)
         {
-            // Eleven label prefixes are indexed by AniIndex; entries 0 to 2 and entries 3 and 4
-            // share a prefix, so those indices switch the same objects.
-            string[] strData = new string[11] {"Label_JQ", "Label_JQ", "Label_JQ", 
-                "Label_AK", "Label_AK", "Label_Ruyi", "Label_GW", "Label_Xi", "Label_King", "Label_Dragon", "Label_Coin"};
-            
-            if (AniIndex >= strData.Length)
-            {
-                return;
-            }
-            
-            // Only point indices 2 to 5 have labels. Child "<prefix>_0_<n>" is shown when bShow is
-            // false and "<prefix>_1_<n>" when it is true. The method returns early if the _0_
-            // child is missing.
-            if (PointIndex < 2 || PointIndex > 5)
+            // Records whether the point is lit, then switches its labels. Indices without labels
+            // are ignored and never recorded.
+            
+            if (AniIndex >= mLabelPrefix.Length)
+            {
+                return;
+            }
+            
+            // Only point indices 2 to 5 have labels.
+            if (PointIndex < MIN_POINT || PointIndex > MAX_POINT)
             {
                 Debug.Log("PointIndex == 0 && PointIndex > 4  PointIndex=" + PointIndex);
                 return;
             }
             
-            GameObject Obj = this.gameObject.transform.FindChild("Page_1").gameObject;
-            
-            Transform TransTemp = Obj.transform.FindChild(strData[AniIndex] + "_0_" + PointIndex);
+            mLitPoints[AniIndex, PointIndex] = bShow;
+            SwitchPrizeLabel(AniIndex, PointIndex, bShow);
+        }
+        
+        // 切换标签显示，不改变中奖记录
+        void SwitchPrizeLabel(byte AniIndex, byte PointIndex, bool bShow)
+        {
+            // Child "<prefix>_0_<n>" is shown when bShow is false and "<prefix>_1_<n>" when it is
+            // true. The method returns early if the _0_ child is missing.
+            GameObject Obj = this.gameObject.transform.FindChild("Page_" + PRIZE_PAGE).gameObject;
+            
+            Transform TransTemp = Obj.transform.FindChild(mLabelPrefix[AniIndex] + "_0_" + PointIndex);
             if (null != TransTemp)
             {
                 TransTemp.gameObject.SetActive(!bShow);
@@ -156,7 +189,7 @@
                 return;
             }
             
-            TransTemp = Obj.transform.FindChild(strData[AniIndex] + "_1_" + PointIndex);
+            TransTemp = Obj.transform.FindChild(mLabelPrefix[AniIndex] + "_1_" + PointIndex);
             if (null != TransTemp)
             {
                 TransTemp.gameObject.SetActive(bShow);
@@ -166,7 +199,8 @@
         /// <summary>
         /// Each byte packs the label index in its low nibble and the point index in its high
         /// nibble. Example: byte 53 gives AniIndex 5 ("Label_Ruyi") and Index 3, which turns on
-        /// Label_Ruyi_1_3. iCount must not exceed PointData.Length.
+        /// Label_Ruyi_1_3. iCount must not exceed PointData.Length. The points flash for a short
+        /// while and then stay lit until the next call.
         /// </summary>
         public void ShowPrizePoint(byte[] PointData, int iCount)
         {
@@ -178,14 +212,63 @@
                 
                 ShowPrizePointItem(AniIndex, Index, true);
             }
+            
+            StartFlash();
+        }
+        
+        // 开始闪烁
+        void StartFlash()
+        {
+            // Always begins with the labels lit. Without any lit point there is nothing to flash.
+            mFlashTimer = 0f;
+            mFlashLeft = SwitchLitPoints(true) ? FLASH_SWITCHES : 0;
+        }
+        
+        // 切换所有中奖标签，没有中奖点时返回false
+        bool SwitchLitPoints(bool bShow)
+        {
+            bool bAny = false;
+            for (byte i = 0; i < mLabelPrefix.Length; i++)
+            {
+                for (byte j = MIN_POINT; j <= MAX_POINT; j++)
+                {
+                    if (mLitPoints[i, j])
+                    {
+                        SwitchPrizeLabel(i, j, bShow);
+                        bAny = true;
+                    }
+                }
+            }
+            return bAny;
+        }
+        
+        // 更新闪烁
+        void UpdateFlash()
+        {
+            if (0 == mFlashLeft || PRIZE_PAGE != mCurHelpPage)
+            {
+                return;
+            }
+            
+            mFlashTimer += Time.deltaTime;
+            if (mFlashTimer < FLASH_INTERVAL)
+            {
+                return;
+            }
+            
+            // At most one switch per frame, so a long frame delays the flash but skips no phase.
+            // An even number of switches left means lit, so the last switch leaves the labels lit.
+            mFlashTimer = 0f;
+            mFlashLeft--;
+            SwitchLitPoints(0 == mFlashLeft % 2);
         }
         
         void HidePrizePoint()
         {
             // Resets all 11×4 combinations to their off state before the new points are applied.
-            for (byte i = 0; i < 11; i++)
-            {
-                for (byte j = 2; j <= 5; j++)
+            for (byte i = 0; i < mLabelPrefix.Length; i++)
+            {
+                for (byte j = MIN_POINT; j <= MAX_POINT; j++)
                 {
                     ShowPrizePointItem(i, j, false);
                 }
